Editing a lot through LoteTCDataModel writes every value straight into the wrapped LoteTC, and nothing remembers what was there before. A screen cannot tell whether the lot has pending edits, and backing out leaves the entity changed for everyone who holds it.

The model should say whether the lot's own values differ from their starting point, notify bindings when that answer changes, put the starting values back on request, and accept the current values as the new starting point after a save. Putting a different LoteTC in the model starts afresh. Additions or removals inside Movimentos, and the summary values held only in the model, stay out of scope.

The setters I care about all have the same shape. They compare the incoming value with the one on LoteTC, return if they match, write the new value into the entity and raise PropertyChanged. At the moment of the write the old value is overwritten and lost. The model is meant for editing, but it offers only the forward half of editing.

A concrete case: a lot has NumeroLote 3, and someone types 7 and then 9. Under the present lines the entity holds 9, two notifications for NumeroLote go out, and neither 3 nor 7 survives anywhere in the model. If the user decides not to keep the edit, the screen has to have saved 3 itself or reload the lot. With the new lines the first write records 3, the second leaves that record alone, and discarding writes 3 back and announces NumeroLote once more.

This matters because the entity is shared. The movements view model hands LoteSelecionado.LoteTC on under an edit key, so the same object is reachable from more than one place. An abandoned edit is therefore probably still seen by whoever else holds the lot, and could probably be saved along with something unrelated. I would have to check the saving code to be sure of that last step, but the leftover value in the entity is plain from the setters.

The first alternative I consider is buffering: keep edits in the model and copy them to LoteTC only on confirmation. That would break the write-through contract the header comment describes. Any caller that sets a property and then passes on LoteTC would suddenly hand over stale data. Keeping the write-through and remembering the old value gives the same ability to back out without changing what current callers get.

The second alternative is a full copy of the nine values when the model is built. That is simple, but it reads Ficheiro, CodigoRetorno and Movimentos for every lot, even for lists that are only displayed. If those are loaded on demand, which is probable for an entity like this, it would mean extra work for every row. Recording on the first write costs nothing until somebody edits, and the setter reads that property for its comparison anyway.

So I keep a dictionary keyed by property name. Each entry holds the value before the first change and an action that puts it back. The setters keep their own comparison and their own write, and hand the rest to ConcluirAlteracao, which updates the record and then raises the notifications. I leave the comparison in each setter so that the operator used for each type is exactly the one used today, and a no-op assignment still raises nothing.

A value edited back by hand should not count as pending. When NumeroLote goes 3, 7, 3, the third value equals the recorded one, so the entry is dropped and TemAlteracoes returns to false. For FicheiroTCId starting at null and set to 12, the entry holds null, and assigning null again removes it, because two nulls compare equal. For the entity references this check uses Equals, which agrees with the setters as long as those classes do not override it; that still has to be checked.

Restoring goes through the public property, not the entity. That way bindings hear about the restored value through the same notification as any other change, and the entry removes itself by the rule above. There is one gap: if other code has already set the entity back directly, the setter finds nothing to write and returns early, so the entry would linger. DescartarAlteracoes therefore removes whatever is still recorded after each restore and raises TemAlteracoes itself if that empties the record.

Handlers can run in the middle of a discard, so I loop over a copy of the names and look each one up again before using it. If a handler puts another LoteTC into the model, the record is emptied and the remaining old values are not written into the wrong lot. If a handler makes a fresh edit to a property whose turn has already passed, that edit stays recorded, and TemAlteracoes remains true, which is the honest answer.

The order inside ConcluirAlteracao is deliberate. The record is brought up to date before the property is announced, so a handler for NumeroLote that asks TemAlteracoes gets the current answer. TemAlteracoes is announced afterwards, and only when its value really flips. For 3, 7, 9 the sequence is NumeroLote, TemAlteracoes, NumeroLote.

Replacing the entity has to empty the record, since the old values belong to the previous lot. I do that after assigning Instance and before announcing LoteTC, so an edit made by a handler of that notification is counted against the new lot. Edits already written to the previous lot stay there, as they do now. The existing comment says only LoteTC is announced on replacement; TemAlteracoes may now be announced too, so that comment has to change. I do not widen the announcement to Id and the rest, because that is a separate question.

Construction needs the same care. InitNovo and Init may fill in defaults, possibly through these very setters, and a new lot should not open with pending edits. Both constructors therefore finish by accepting the current state. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if the base assigns a property early. The base class should be checked for members with the same names, as a clash would hide them.

Two limits are worth stating in the comments. Movimentos is tracked as a reference: swapping the collection can be undone, but items added to the existing one cannot, in line with the setter, which announces only replacement. The values that the header lists as held only in the model, such as TotalRegistos and MontanteTotal, are not recorded, since assigning them does not touch the lot. Edits made to the entity by another model are not seen here either.

Tests should start from a wrapped lot with NumeroLote 3 and check the 3, 7, 9 and discard path, including the value on the entity and the exact notifications. They should also cover returning to 3 by hand, null to 12 and back on FicheiroTCId, accepting at 9 so that a later discard returns to 9, replacing LoteTC with edits pending, and a new model reporting none. One more should set the entity back directly and confirm that a discard still leaves TemAlteracoes false.

@@ -4,7 +4,11 @@
  * DataLiquidacao, Moeda and ServicoUrgencia are instead held only in this model's own fields. Each
  * setter returns early when the value is unchanged, so PropertyChanged fires only on real changes.
  * The parameterless constructor creates a new LoteTC and runs InitNovo then Init, while the other
- * wraps an existing entity and runs only Init.
+ * wraps an existing entity and runs only Init. Both then take the resulting values as the starting
+ * point for change tracking.
+ * The first change to a pass-through property records the value it replaces, so that the edits can
+ * be detected (TemAlteracoes), undone (DescartarAlteracoes) or confirmed (AceitarAlteracoes). The
+ * values held only in this model are not tracked.
  */
 using System.Collections.Generic;
 using Syvelin.Model.TransferenciasCredito;
@@ -25,9 +29,11 @@
             set {
                 if (Instance == value) return;
                 // Replacing the entity changes what Id, NumeroLote and the other pass-through
-                // properties return, but only "LoteTC" is announced, so bindings on those names
-                // are not told.
+                // properties return, but only "LoteTC" (and "TemAlteracoes", if it changes) is
+                // announced, so bindings on those names are not told.
                 Instance = value;
+                // The recorded values belong to the previous entity and must not reach this one.
+                AceitarAlteracoes();
                 OnPropertyChanged("LoteTC");
             }
         }
@@ -40,12 +46,105 @@
         {
             InitNovo();
             Init();
+            // Defaults filled in above are the starting point, not edits.
+            AceitarAlteracoes();
         }
 
         public LoteTCDataModel(LoteTC lotetc) : base(lotetc)
         {
             Init();
-        }
+            AceitarAlteracoes();
+        }
+
+        #region alterações ao lote
+        /// <summary>
+        /// Value a pass-through property had before its first change, and the way to put it back.
+        /// </summary>
+        private sealed class ValorOriginal
+        {
+            private readonly object valor;
+            private readonly Action repor;
+
+            public ValorOriginal(object valor, Action repor)
+            {
+                this.valor = valor;
+                this.repor = repor;
+            }
+
+            public bool IgualA(object outro)
+            {
+                return object.Equals(valor, outro);
+            }
+
+            public void Repor()
+            {
+                repor();
+            }
+        }
+
+        /// <summary>
+        /// Original values by property name; only properties that differ from their starting point
+        /// have an entry.
+        /// </summary>
+        private readonly Dictionary<string, ValorOriginal> originais = new Dictionary<string, ValorOriginal>();
+
+        /// <summary>
+        /// True while at least one value written to LoteTC through this model differs from its
+        /// starting point. Changes made directly on the entity are not seen.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get { return originais.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the starting values back on LoteTC, raising PropertyChanged for each one restored.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            // Restoring changes the dictionary and runs handlers, so the names are copied and each
+            // entry is looked up again before it is used.
+            foreach (string propriedade in new List<string>(originais.Keys))
+            {
+                ValorOriginal original;
+                if (!originais.TryGetValue(propriedade, out original)) continue;
+                original.Repor();
+                // The setter drops the entry itself, unless the entity already held the original
+                // value and there was nothing to write.
+                if (originais.Remove(propriedade) && !TemAlteracoes)
+                    OnPropertyChanged("TemAlteracoes");
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for instance after saving.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            if (!TemAlteracoes) return;
+            originais.Clear();
+            OnPropertyChanged("TemAlteracoes");
+        }
+
+        /// <summary>
+        /// Called by the pass-through setters once the new value is on LoteTC: updates the record
+        /// of original values and then raises the notifications.
+        /// </summary>
+        private void ConcluirAlteracao<T>(string propriedade, T anterior, T novo, Action<T> repor)
+        {
+            bool tinhaAlteracoes = TemAlteracoes;
+
+            ValorOriginal original;
+            if (!originais.TryGetValue(propriedade, out original))
+                originais.Add(propriedade, new ValorOriginal(anterior, () => repor(anterior)));
+            else if (original.IgualA(novo))
+                originais.Remove(propriedade);
+
+            OnPropertyChanged(propriedade);
+            if (tinhaAlteracoes != TemAlteracoes)
+                OnPropertyChanged("TemAlteracoes");
+        }
+        #endregion
 
         #region propriedades para editar
         public int Id
@@ -53,9 +152,10 @@
             get { return LoteTC.Id; }
             set
             {
-                if (LoteTC.Id == value) return;
+                int anterior = LoteTC.Id;
+                if (anterior == value) return;
                 LoteTC.Id = value;
-                OnPropertyChanged("Id");
+                ConcluirAlteracao("Id", anterior, value, v => Id = v);
             }
         }
 
@@ -68,9 +168,10 @@
             get { return LoteTC.FicheiroTCId; }
             set
             {
-                if (LoteTC.FicheiroTCId == value) return;
+                int? anterior = LoteTC.FicheiroTCId;
+                if (anterior == value) return;
                 LoteTC.FicheiroTCId = value;
-                OnPropertyChanged("FicheiroTCId");
+                ConcluirAlteracao("FicheiroTCId", anterior, value, v => FicheiroTCId = v);
             }
         }
 
@@ -78,9 +179,10 @@
         {
             get { return LoteTC.NumeroLote; }
 	        set {
-                if (LoteTC.NumeroLote == value) return;
+                int anterior = LoteTC.NumeroLote;
+                if (anterior == value) return;
                 LoteTC.NumeroLote = value;
-                OnPropertyChanged("NumeroLote");
+                ConcluirAlteracao("NumeroLote", anterior, value, v => NumeroLote = v);
             }
 	    }
 
@@ -88,9 +190,10 @@
         {
             get { return LoteTC.CodigoRetornoId; }
 	        set {
-                if (LoteTC.CodigoRetornoId == value) return;
+                int? anterior = LoteTC.CodigoRetornoId;
+                if (anterior == value) return;
                 LoteTC.CodigoRetornoId = value;
-                OnPropertyChanged("CodigoRetornoId");
+                ConcluirAlteracao("CodigoRetornoId", anterior, value, v => CodigoRetornoId = v);
             }
 	    }
 
@@ -98,9 +201,10 @@
         {
             get { return LoteTC.ReferenciaLote; }
 	        set {
-                if (LoteTC.ReferenciaLote == value) return;
+                string anterior = LoteTC.ReferenciaLote;
+                if (anterior == value) return;
                 LoteTC.ReferenciaLote = value;
-                OnPropertyChanged("ReferenciaLote");
+                ConcluirAlteracao("ReferenciaLote", anterior, value, v => ReferenciaLote = v);
             }
 	    }
 
@@ -153,9 +257,10 @@
             get { return LoteTC.Urgente; }
             set
             {
-                if (LoteTC.Urgente == value) return;
+                bool anterior = LoteTC.Urgente;
+                if (anterior == value) return;
                 LoteTC.Urgente = value;
-                OnPropertyChanged("Urgente");
+                ConcluirAlteracao("Urgente", anterior, value, v => Urgente = v);
             }
         }
 
@@ -223,11 +328,12 @@
             get { return LoteTC.Ficheiro; }
             set
             {
-                if (LoteTC.Ficheiro == value) return;
+                FicheiroTC anterior = LoteTC.Ficheiro;
+                if (anterior == value) return;
                 // Ficheiro and FicheiroTCId are set independently; changing one raises no
                 // notification for the other.
                 LoteTC.Ficheiro = value;
-                OnPropertyChanged("Ficheiro");
+                ConcluirAlteracao("Ficheiro", anterior, value, v => Ficheiro = v);
             }
         }
 
@@ -235,11 +341,12 @@
         {
             get { return LoteTC.CodigoRetorno; }
 	        set {
-                if (LoteTC.CodigoRetorno == value) return;
+                CodigoRetorno anterior = LoteTC.CodigoRetorno;
+                if (anterior == value) return;
                 // As with Ficheiro, CodigoRetorno and CodigoRetornoId are not kept in step by this
                 // setter.
                 LoteTC.CodigoRetorno = value;
-                OnPropertyChanged("CodigoRetorno");
+                ConcluirAlteracao("CodigoRetorno", anterior, value, v => CodigoRetorno = v);
             }
 	    }
 
@@ -248,11 +355,13 @@
             get { return LoteTC.Movimentos; }
             set
             {
-                if (LoteTC.Movimentos == value) return;
+                ICollection<MovimentoTC> anterior = LoteTC.Movimentos;
+                if (anterior == value) return;
                 // Only replacing the whole collection raises "Movimentos"; adding or removing
-                // items in the existing collection raises nothing from this model.
+                // items in the existing collection raises nothing from this model, does not count
+                // for TemAlteracoes and is not undone by DescartarAlteracoes.
                 LoteTC.Movimentos = value;
-                OnPropertyChanged("Movimentos");
+                ConcluirAlteracao("Movimentos", anterior, value, v => Movimentos = v);
             }
         }
         #endregion
